The gameplay log popups can crash when the animation data asset has empty clip slots. If an entry in the asset names some log types but has no clips, or only empty clip slots, those types still end up with a clip list. Every popup of such a type then fails on the random pick, or hands an empty clip to the popup. By then the popup has already been taken from the pool, so it is never shown and never returned. Types without a usable clip should fall back to the prefab's own animation, as types without any clip entry already do.

After injection, `InitAnmationClips` builds a dictionary from each log type to a list of animation clips. For every entry in `dataBase.AnmationForLogMessages` and every type in its `Types`, it creates the type's list if it does not exist yet. Only after that does it copy the entry's `AnimationClips` into the list, skipping clips already present. The list is therefore created whether or not the entry contributes a single clip. Each slot is also copied without checking whether it holds a clip.

`ShowLogMassage` treats the mere presence of a key as proof that the list can be picked from. It checks `animationClips.ContainsKey(type)` and then indexes `animationClips[type][Random.Range(0, animationClips[type].Count)]`. With the int overload of `Random.Range`, the upper bound is exclusive, and when max equals min it returns min. So for an empty list the call yields 0, and indexing element 0 of an empty list throws `ArgumentOutOfRangeException`.

The timing makes this worse than a missing animation. At that point the popup object has already come from `poolManager.GetFromPool`, and its text is already set. The exception leaves before `gameUiController.ShowGameplayLog` and before `poolManager.ReturnToPoolWithDelay`. The player sees nothing, and the pooled instance is stranded, probably still active and never handed back.

Take a concrete case: an entry whose `Types` holds one type, say a damage log, and whose `AnimationClips` is empty. Today the dictionary maps that type to an empty list, and every damage popup throws at the pick. After the fix the type gets no key at all. The clip swap is skipped, the popup plays whatever the prefab carries, and the pool delay comes from the prefab's configured length. This is exactly what the existing comment above `ReturnToPoolWithDelay` already promises for a type with no clip list, so that comment stays true.

Empty slots inside a non-empty list are the second half of the problem. An entry with clips `{A, empty}` currently stores both. The `Contains` check does not filter nulls; it only stops a second null from being added. Roughly half the picks then pass null to `logMessageObj.ReplaceAnimation`. What that does depends on the popup class, but it probably either fails or leaves a zero or stale length. That length then becomes the pool delay, because the comment notes that swapping the clip updates the stored length. After the fix the list is just `{A}`, and every pick is a real clip.

I considered keeping the build loop as it is and only guarding the pick with a count check in `ShowLogMassage`. That stops the crash, but it leaves nulls in the lists and keeps the dictionary out of step with its meaning. I prefer two layers. First, the build step only creates a type's list when it adds the first usable clip, and it skips empty slots. I compare with `== null`, which on a Unity object also catches references to missing assets. Second, the selection moves into a small private helper that looks the type up once with `TryGetValue`. The helper refuses an empty list and reports whether it produced a non-null clip. The count check in the helper is defensive, since the build no longer produces empty lists, but it costs nothing. It also keeps the pick safe if the dictionary is ever filled differently.

The merging behaviour the comment describes must survive. A type named in several entries still gets one merged list, and a clip already present is still not added twice. With the new loop, an entry with no usable clips for a type simply contributes nothing. A later entry naming the same type with real clips still creates and fills the list. The order in which clips enter a list is unchanged for the non-null ones, so the random pick works over the same set as before minus the empty slots.

Callers notice no difference for valid data. The signatures of both `ShowLogMassage` overloads stay the same, and the int overload still forwards through the string one. Types with real clips still get a random one swapped in before the length is read. Types missing from the container dictionary are still ignored silently. The only visible change is that misconfigured types now show their popup with the prefab's animation instead of throwing. I also adjust the header comment, so it says the random clip comes from the type's usable clips.

A test should pin down a few behaviours. A data asset with an entry that names a type but holds no clips must produce no key for that type. One with clips `{A, empty, A}` must produce exactly `{A}`. Two entries naming the same type with clips `{A}` and `{B}` must still merge to `{A, B}`. On the showing side, a type whose only entry has empty slots must get a popup that is shown and scheduled for return, with no exception. The pool should get its instance back after the prefab's configured length.

`InitMessageObjectsByType` can return early when `dataBase` is unset, and `InitAnmationClips` would then fail on the same missing asset. That is a separate configuration problem, and it is already reported by its own error message, so I leave it alone here. The fix stays limited to how clips are collected and picked.

@@ -2,8 +2,8 @@
  * Shows floating gameplay log popups at world positions. After injection it indexes the data asset
  * into one container and one clip list per log type. Each request wraps the text in the type's
  * prefix and suffix and takes a pooled instance of the type's prefab. It may swap in a random
- * clip, then places the popup at the screen point of the world position and returns it to the pool
- * once the animation ends.
+ * clip from the type's usable clips, then places the popup at the screen point of the world
+ * position and returns it to the pool once the animation ends.
  */
 using System.Collections.Generic;
 using Brarorix.Concept.Common.Pool;
@@ -45,11 +45,11 @@
             var logMessageObj = poolManager.GetFromPool(messageStore.Prefab);
             logMessageObj.SetMessageText(result);
             
-            if(animationClips.ContainsKey(type))
+            if (TryGetRandomClip(type, out AnimationClip clip))
             {
                 // Swapping the clip also updates the object's stored length, so it has to run
                 // before that length is read for the pool delay below.
-                logMessageObj.ReplaceAnimation(animationClips[type][Random.Range(0,animationClips[type].Count)]);
+                logMessageObj.ReplaceAnimation(clip);
             }
                    
             gameUiController.ShowGameplayLog(logMessageObj, cameraManager.GetMainCamera().WorldToScreenPoint(worldPos));
@@ -64,6 +64,20 @@
             // Formats the number with ToString and goes through the string overload.
             ShowLogMassage(type, message.ToString(), worldPos);
         }
+
+        private bool TryGetRandomClip(GameplayLogType type, out AnimationClip clip)
+        {
+            clip = null;
+
+            // Types without a usable clip keep the prefab's own animation.
+            if (!animationClips.TryGetValue(type, out List<AnimationClip> clips) || clips.Count == 0)
+            {
+                return false;
+            }
+
+            clip = clips[Random.Range(0, clips.Count)];
+            return clip != null;
+        }
         
         private void InitAnmationClips()
         {
@@ -74,17 +88,24 @@
                 foreach (var type in animations.Types)
                 {
                     // A type named in several entries gets one merged list, and a clip already in
-                    // a type's list is not added again.
-                    if (!animationClips.ContainsKey(type))
-                    {
-                        animationClips.Add(type, new List<AnimationClip>());
-                    }
-                    
+                    // a type's list is not added again. Empty clip slots are skipped, and a type
+                    // only gets a list once it has a usable clip, so no stored list is empty.
                     foreach (var animation in animations.AnimationClips)
                     {
-                        if (!animationClips[type].Contains(animation))
+                        if (animation == null)
                         {
-                            animationClips[type].Add(animation);
+                            continue;
+                        }
+
+                        if (!animationClips.TryGetValue(type, out List<AnimationClip> clips))
+                        {
+                            clips = new List<AnimationClip>();
+                            animationClips.Add(type, clips);
+                        }
+
+                        if (!clips.Contains(animation))
+                        {
+                            clips.Add(animation);
                         }
                     }
                 }
